Queuing a VAC operation works for one add-on at a time. When the same operation applies to several add-ons of one subscription, a caller has to repeat the call. If it fails partway, some add-ons are queued and the rest are not. Make it possible to queue an operation for a set of add-ons together, so that a failed lookup queues nothing. Single add-on queuing must behave as it does now.

QueueVacAddOnCrudOperationTemplate takes one addOnId, reads the subscription, derives the tenant name from AdminId, builds one deployment record, then opens an operations context, adds the record and calls SaveChanges. Each call is therefore its own save. A caller with several add-ons on the same subscription has to loop, and every pass commits before the next one has even looked up its add-on. There is no way to ask for the whole set at once.

Take the operation "Delete" with add-ons a1, a2 and a3, where building the record for a3 throws. Today the loop saves a1, saves a2, then fails, leaving two deployments queued and one missing. A retry of the whole set would queue a1 and a2 a second time. With a method that accepts the set, all three records are built first, the exception for a3 surfaces before any context is opened, and the number queued is zero. When all three build properly, three records are added and SaveChanges runs once.

I add QueueVacAddOnCrudOperationTemplates, which takes the ids as an IEnumerable<string>, and let the existing method pass its single id to it as a one-element array. That keeps one path for building and saving. For a single id the order is the same as now: subscription, tenant name, record, context, add, save. I prefer a separate plural name to an overload, because a literal null for the add-on argument would otherwise become ambiguous between string and a sequence. Letting callers hand in their own context would also allow one save, but it would expose the factory cast and the persistence type to them for little gain.

Select is lazy, so the ToList matters: without it the lookups would run inside the foreach, with the context already open. An empty set returns before the context is created, though the subscription is still read first. I do not remove duplicates: if the same id is passed twice, two deployments are queued, just as two separate calls would do, since a caller may well mean two instances. Whether the single SaveChanges is all-or-nothing in the database depends on the context; it looks like an Entity Framework one, where that is probably so, but it is worth confirming. The guarantee I rely on in the code is only that a failed lookup queues nothing.

The opening description speaks of one template saved as one deployment, and the comment above the DeploymentData construction names the singular method as the one that saves, so both need to follow. Tests should pin down that one id still yields one added record and one save, that three ids yield three records and one save, that a failure while building the last record means no context is created, that an empty set saves nothing, and that a repeated id gives two records.

@@ -4,8 +4,9 @@
  * record for an add-on operation. Each lookup opens its own short-lived repository from the
  * factory and disposes it before returning. When the build is WAP, the constructor loads app
  * settings to initialize the shared admin helper and the notification settings. Queuing reads the
- * subscription and the add-on quota settings, builds a template that also carries SMTP details,
- * and saves it as a deployment through the factory cast to an operations context factory.
+ * subscription and the add-on quota settings, builds a template per add-on that also carries SMTP
+ * details, and saves the resulting deployments together through the factory cast to an operations
+ * context factory.
  */
 using System;
 using System.Collections.Generic;
@@ -79,15 +80,35 @@
 
         public void QueueVacAddOnCrudOperationTemplate(string subId, string addOnId, string addOnOperation)
         {
+            QueueVacAddOnCrudOperationTemplates(subId, new[] { addOnId }, addOnOperation);
+        }
+
+        /// <summary>
+        /// Queues the same operation for several add-ons of one subscription with a single save. An
+        /// add-on id that appears more than once gets one deployment per appearance.
+        /// </summary>
+        public void QueueVacAddOnCrudOperationTemplates(string subId, IEnumerable<string> addOnIds, string addOnOperation)
+        {
             var subscription = GetSubscription(subId);
             var vacTenantName = subscription.AdminId.Replace('@', '_');
-            var deploymentData = GetDeploymentDataToUpdateVacTenant(addOnOperation, subscription, addOnId, vacTenantName);
-            
+            // ToList builds every record before the context opens, so a failing lookup for one
+            // add-on leaves nothing queued for the others.
+            var deployments = addOnIds
+                .Select(addOnId => GetDeploymentDataToUpdateVacTenant(addOnOperation, subscription, addOnId, vacTenantName))
+                .ToList();
+            if (deployments.Count == 0)
+            {
+                return;
+            }
+
             // The factory must also implement IOperationsDBContextFactory, or this cast throws
             // InvalidCastException.
             using (var context = ((IOperationsDBContextFactory)_factory).Create())
             {
-                context.Deployments.Add(deploymentData);
+                foreach (var deploymentData in deployments)
+                {
+                    context.Deployments.Add(deploymentData);
+                }
                 context.SaveChanges();
             }
         }
@@ -164,7 +185,7 @@
 
             };
             // The template's own GetDeploymentData output becomes the record that
-            // QueueVacAddOnCrudOperationTemplate saves.
+            // QueueVacAddOnCrudOperationTemplates saves.
             var deploymentData = new DeploymentData(newVac.GetDeploymentData());
             return deploymentData;
         }
